The unlock popup does more work than it needs every time it opens. It walks a long chain of eight `else if` branches on `GameSetting.idRestaurant` to pick its three thresholds. It also asks for the player's star count three separate times while filling in one screen. The star count probably comes from saved data, so each call is a storage read.

Opening the popup should read each stored value once and take the thresholds straight from the restaurant id. The thresholds, the text and fill values, the button label, the handling of unknown ids and the behaviour of the button must all stay exactly as they are.

`SetData` runs from `OnEnable`, so it runs every time the popup is shown. It first chooses `starUnlock`, `levelUnlock` and `levelOpened` through an `if`/`else if` chain on `GameSetting.idRestaurant`, one branch for each id from 2 to 9. For an id near the end, such as 9, that means comparing the id up to eight times before reaching the right branch. The chain is also about fifty lines of nearly identical blocks that differ only in three numbers each.

After choosing thresholds, `SetData` calls `GameConstan.GetStar()` three times: once for `txtStarCollect.text`, once for `processStar.fillAmount`, and once in the unlock test that picks the button label. That helper very probably reads saved player data, as the other persisted values here are read through `PlayerPrefsX.GetInt`. So one opening of the popup makes three identical storage reads where one would do. The value cannot change between those three lines, because nothing between them writes stars.

The thresholds are really a small table keyed by restaurant id. Here is what the chain assigns:

| id | `starUnlock` | `levelUnlock` | `levelOpened` |
|---|---|---|---|
| 2 | 17 | 15 | 40 |
| 3 | 45 | 40 | 70 |
| 4 | 65 | 70 | 100 |
| 5 | 65 | 100 | 130 |
| 6 | 65 | 130 | 160 |
| 7 | 65 | 160 | 190 |
| 8 | 65 | 190 | 220 |
| 9 | 65 | 220 | 250 |

The ids are consecutive, so three static readonly int arrays indexed by `idRestaurant - 2` can hold exactly these numbers. One bounds check plus three array reads replaces the whole chain. The arrays are allocated once for the type, not once per popup.

The one behaviour of the chain that is easy to lose is the fall-through. For an id outside 2–9, no branch matches, and the three public fields keep whatever they already held, probably values set in the inspector. The existing comment states this rule. I keep it by guarding the lookup with `tableIndex >= 0 && tableIndex < starUnlockTable.Length` and assigning nothing when the guard fails.

Some edge cases under that guard:
- An id of 1 gives an index of -1, and an id of 10 gives an index of 8, which equals the array length. Both skip the assignment, just as the chain matched no branch for them.
- An id of 0 or a negative id also gives a negative index and is skipped.

I read `GameSetting.idRestaurant` once into `tableIndex`. That is another small saving over the chain, which evaluated the member again for each comparison.

I considered a `switch` on the id. It would still carry eight cases of three assignments, the same bulk as now, and a compiler may or may not turn it into a jump table. A dictionary would add hashing and an allocation for no gain over consecutive integer keys. Plain arrays are the cheapest and most direct form of this data. They also put all the balance numbers side by side, where a maintainer can compare them.

For the star count, I read `GameConstan.GetStar()` once into a local `star` and use it for the text, the fill and the test. `GetStar` must return int here. The original expression `(float)GameConstan.GetStar() / starUnlock` casts explicitly to avoid integer division, and the value is compared with an int field. I keep the same cast on the local, so the fill is computed exactly as before. The existing comment about the cast mentions stars in general rather than the call, so it remains true and I leave it unchanged.

The read order stays as it was. `PlayerPrefsX.GetInt("Levels", 1)` is read first and the star count second, which matches the original, where `level` was read before the text lines called `GetStar`.

I deliberately keep `GameConstan.GetLevelUnlock()` inside the condition rather than hoisting it into a local. In the current test, `&&` short-circuits. That read only happens when the player already has enough stars and enough levels, which is the uncommon case. Hoisting it would add a storage read to every opening, the opposite of what this work is for. I extend the existing comment to say so, so the next person does not "tidy" it into a local.

`ClickButton` needs no change for this purpose. It already reads `level` once and calls `GetStar` only once, in its condition. `AddStar(-starUnlock)` runs after the test, so there is no repeated read to remove. Its re-check still uses the fields that `SetData` filled from the tables. `TutorialMap` calls `UnlockRestaurant.intance.ClickButton()` directly, and `OnEnable` still sets `intance` before `SetData`, so that path behaves exactly as before.

Two worked examples show the behaviour is unchanged.

In the first, the id is 2, the player has 10 stars and the "Levels" key holds 21:
- Before: the first branch sets the fields to 17, 15 and 40. The texts are "10/17" and "20/15", the star fill is about 0.59 and the level fill about 1.33. The button shows "ui_156", because 10 is below 17, so `GetLevelUnlock` is never called.
- After: `tableIndex` is 0, the arrays give 17, 15 and 40, `GetStar` is read once as 10, and every visible value and the label are the same. `GetLevelUnlock` is still not called.

In the second, the id is 9, with 70 stars, "Levels" at 230, and a stored unlocked level of 200:
- Before: the chain falls to its last branch and sets 65, 220 and 250. All three tests pass, so the label is "ui_157".
- After: the index is 7, the same three numbers come from the arrays, and the result is again "ui_157".

A test should pin down three things:
- For each id from 2 to 9, the three public fields end up with the numbers from the table above.
- For ids such as 1 and 10, the fields keep the values they had before enabling.
- For a spread of star and level values around each threshold, the label and both fill amounts come out the same as before.

The existing map tests already build the popup under the `Canvas` object with `MapScene.Add`, so they can set `GameSetting.idRestaurant` and the saved values and then read the fields and texts after `OnEnable`.

No public name, field, stored key or scene index changes. The three public fields stay, so inspector values and any callers that read them are unaffected. Saved data is read the same way, just fewer times per opening.

@@ -30,6 +30,10 @@
 	/// Blocks repeated taps on ClickButton until the popup is enabled again.
 	/// </summary>
 	bool isClicked;
+	// Unlock thresholds per restaurant, indexed by GameSetting.idRestaurant - 2 (ids 2 to 9).
+	static readonly int[] starUnlockTable = { 17, 45, 65, 65, 65, 65, 65, 65 };
+	static readonly int[] levelUnlockTable = { 15, 40, 70, 100, 130, 160, 190, 220 };
+	static readonly int[] levelOpenedTable = { 40, 70, 100, 130, 160, 190, 220, 250 };
 
 	private void OnEnable()
 	{        
@@ -57,65 +61,28 @@
     public static UnlockRestaurant intance;
 	void SetData()
 	{
+		// Thresholds are looked up directly in the tables above.
 		// For ids outside 2–9, the three public fields keep whatever values they already hold.
-		if (GameSetting.idRestaurant == 2)
+		int tableIndex = GameSetting.idRestaurant - 2;
+		if (tableIndex >= 0 && tableIndex < starUnlockTable.Length)
 		{
-			starUnlock = 17;
-			levelUnlock = 15;
-			levelOpened = 40;
-		}
-		else if (GameSetting.idRestaurant == 3)
-		{
-			starUnlock = 45;
-			levelUnlock = 40;
-			levelOpened = 70;
-		}
-		else if (GameSetting.idRestaurant == 4)
-        {
-			starUnlock = 65;
-			levelUnlock = 70;
-			levelOpened = 100;
-		}
-		else if (GameSetting.idRestaurant == 5)
-        {
-			starUnlock = 65;
-			levelUnlock = 100;
-			levelOpened = 130;
-		}
-		else if (GameSetting.idRestaurant == 6)
-		{
-			starUnlock = 65;
-			levelUnlock = 130;
-			levelOpened = 160;
-		}
-		else if (GameSetting.idRestaurant == 7)
-		{
-			starUnlock = 65;
-			levelUnlock = 160;
-			levelOpened = 190;
-		}
-		else if (GameSetting.idRestaurant == 8)
-		{
-			starUnlock = 65;
-			levelUnlock = 190;
-			levelOpened = 220;
-		}
-		else if (GameSetting.idRestaurant == 9)
-		{
-			starUnlock = 65;
-			levelUnlock = 220;
-			levelOpened = 250;
+			starUnlock = starUnlockTable[tableIndex];
+			levelUnlock = levelUnlockTable[tableIndex];
+			levelOpened = levelOpenedTable[tableIndex];
 		}
 		int level = PlayerPrefsX.GetInt("Levels", 1) - 1;
-		txtStarCollect.text = GameConstan.GetStar() + "/" + starUnlock;
+		// The star count is read once and reused for the text, the fill and the test below.
+		int star = GameConstan.GetStar();
+		txtStarCollect.text = star + "/" + starUnlock;
 		// The float cast avoids integer division; 10 stars against 17 gives a fill of about 0.59.
-		processStar.fillAmount = (float)GameConstan.GetStar() / starUnlock;
+		processStar.fillAmount = (float)star / starUnlock;
 
 		txtLevelPlay.text = level + "/" + levelUnlock;
 		processLevel.fillAmount = (float)level / levelUnlock;
 		// All three must hold: enough stars, enough levels, and a stored unlocked level below
-		// levelOpened; the same test is repeated in ClickButton.
-		if (GameConstan.GetStar() >= starUnlock&& level >= levelUnlock && GameConstan.GetLevelUnlock() < levelOpened)
+		// levelOpened; the same test is repeated in ClickButton. GetLevelUnlock stays inside the
+		// condition so it is only read when the first two hold.
+		if (star >= starUnlock && level >= levelUnlock && GameConstan.GetLevelUnlock() < levelOpened)
 		{
 			txtGotoPlay.text = LocalizationText.GetText("ui_157");
 		}
